The aurora always glows in the same mostly blue and mostly green pair. Both colours are fixed while content loads, so the game cannot give a sector, event or time of day its own sky.

Let game code choose the two aurora colours while the game runs, either at once or gradually over a number of seconds. A gradual change should be smooth, even when a new choice interrupts one still under way or the same choice is repeated every frame. A choice made before content loads should hold. A game that chooses nothing should keep today's colours.

The effect already takes two colours through `xColor1_Parameter` and `xColor2_Parameter`, and `Draw` sends both on every call. The values come from the private fields `color1` and `color2`, which `LoadContent` fills with constants: (0, 0.1, 1, 1) and (0, 0.5, 0.1, 1). Nothing in the public surface touches them, so the sky is tied to one palette although the rendering side is ready for any pair.

The smallest answer would be to make the two fields public. I don't like that for two reasons. `LoadContent` assigns them, so a colour set earlier during start-up would be silently overwritten. A plain assignment would also make the whole sky snap from one colour to another, which is jarring on something this large. Callers would then each write their own interpolation, and they would do it against state that every caller shares.

So I want one public method, `SetColors`, taking the two colours and an optional duration in seconds that defaults to zero. Zero means the next `Draw` uses the new pair directly, and a positive value means an even move towards it. The defaults shift from `LoadContent` to the field initialisers with the same constants. That makes a choice made before loading survive, and it also means that running `LoadContent` again would not throw a chosen palette away.

For timing I take `TotalGameTime` and not a per-call elapsed amount. `Draw` already reads total time for its other animated values, and a position derived from total time is the same however many times `Draw` runs in a frame. `SetColors` has no `GameTime` and I don't want to demand one, so the clock starts at the first `Draw` after the request: `_changeStart` is null until then. A request made on a loading screen therefore isn't half used up before the aurora first appears.

Interruption is the case most likely to look wrong. If a second change started from the previous target, the sky would jump to a colour it hadn't reached yet. I keep the last values given to the effect in `_shownColor1` and `_shownColor2`, and each new change copies them as its starting point. They begin as the default pair, so a first request made before any drawing also has a sensible origin.

There is a related trap for callers that state the wanted palette on every update. Restarting the change each time would put the elapsed time back to zero on each draw, and the colours would never move at all. So a gradual request for the pair already being aimed at returns early and leaves the running change alone. The same pair with a duration of zero is still honoured, because finishing a slow change immediately is a reasonable thing to ask for. The one consequence is that repeating a pair with another positive duration does not retime it, and the method's comment should say so.

As an example, take a request for (1, 0, 0, 1) as the first colour over 10 seconds, made from the default palette. Today the effect receives roughly (0, 0.1, 1, 1) at every moment, and no such request can be made. With the change, the first `Draw` afterwards still sends that value. One 2.5 seconds later has an amount of 0.25 and sends about (0.25, 0.075, 0.75, 1). From 10 seconds on it sends exactly (1, 0, 0, 1). If another colour is requested just after the 5 second mark, that change starts from about (0.5, 0.05, 0.5, 1) and not from red.

The end of the range needs some care. I use the target's own `ToVector4` result once the amount reaches 1, so no rounding from `Vector4.Lerp` remains. The comparison `elapsed < _changeSeconds` also covers a zero or negative duration without a division: elapsed is 0 on the first draw, the test fails, and the amount is 1. The untouched default takes that same path, so the effect is given the same two vectors as now.

Existing callers need no change. The game calls `LoadContent` with the device and content manager, and the world calls `Draw` with the game time and the player's controller; both signatures stay as they are. The interpolation covers all four channels, so a colour's alpha reaches the effect too. How strongly the shader uses that alpha still has to be checked before anyone relies on it to dim the sky.

Tests should pin down the values given to the two colour parameters: the default pair with no request, an immediate change, a midpoint and the exact end of a gradual one. They should also cover an interrupted change starting from the displayed colour, a repeated request that still progresses, and a palette chosen before `LoadContent`. The comment at the top of the source also needs to mention the colours, since they become shared state that any caller can alter.

@@ -3,7 +3,8 @@
  * run once before Draw: it loads the effect and texture, caches the effect parameter handles and
  * builds a six-vertex quad. Draw then sets the world, view and projection matrices and the
  * time-driven blend and noise values, and draws two triangles for each pass. All state is static,
- * so every caller shares one effect, texture and vertex array.
+ * so every caller shares one effect, texture, vertex array and pair of colours. SetColors changes
+ * that pair, at once or over a number of seconds.
  */
 #region Using Statements
 using System;
@@ -47,8 +48,25 @@
         /// Length of one blend cycle in minutes, because Draw divides TotalMinutes by it.
         /// </summary>
         private const float CYCLETIME = 1f;
-        private static Microsoft.Xna.Framework.Color color1;
-        private static Microsoft.Xna.Framework.Color color2;
+        /// <summary>
+        /// The colours shown once any running change is over. Float channels in the order r, g, b,
+        /// a: by default color1 is mostly blue and color2 mostly green, both opaque.
+        /// </summary>
+        private static Microsoft.Xna.Framework.Color color1 = new Microsoft.Xna.Framework.Color(0, 0.1f, 1f, 1f);
+        private static Microsoft.Xna.Framework.Color color2 = new Microsoft.Xna.Framework.Color(0, 0.5f, 0.1f, 1f);
+        /// <summary>
+        /// The values last given to the effect. A new change starts from them, so interrupting a
+        /// running one causes no jump.
+        /// </summary>
+        private static Vector4 _shownColor1 = color1.ToVector4();
+        private static Vector4 _shownColor2 = color2.ToVector4();
+        private static Vector4 _startColor1;
+        private static Vector4 _startColor2;
+        /// <summary>
+        /// Total game time in seconds at the first Draw after SetColors, null until that Draw.
+        /// </summary>
+        private static double? _changeStart = null;
+        private static float _changeSeconds = 0f;
         private static Texture2D auroraTexture;
         public static void LoadContent(GraphicsDevice graphicsDevice, ContentManager content)
         {
@@ -103,10 +121,6 @@
             _verts[5].TextureCoordinate.Y = 1;
             _verts[4].TextureCoordinate.X = 1;
             _verts[4].TextureCoordinate.Y = 0;
-            // Float channels in the order r, g, b, a: color1 is mostly blue and color2 mostly
-            // green, both opaque.
-            color1 = new Microsoft.Xna.Framework.Color(0, 0.1f, 1f, 1f);
-            color2 = new Microsoft.Xna.Framework.Color(0, 0.5f, 0.1f, 1f);
         }
 
         /// <summary>
@@ -116,6 +130,35 @@
         {
             CullMode = CullMode.None
         };
+
+        /// <summary>
+        /// Changes the two aurora colours, also before LoadContent. With seconds above zero they
+        /// move evenly to the new pair, counted from the next Draw; otherwise the next Draw shows
+        /// the new pair at once. Repeating the current pair with seconds above zero does not
+        /// restart or retime a running change.
+        /// </summary>
+        public static void SetColors(Microsoft.Xna.Framework.Color first, Microsoft.Xna.Framework.Color second, float seconds = 0f)
+        {
+            if (seconds > 0f && first == color1 && second == color2)
+                return;
+            _startColor1 = _shownColor1;
+            _startColor2 = _shownColor2;
+            color1 = first;
+            color2 = second;
+            _changeSeconds = seconds;
+            _changeStart = null;
+        }
+
+        private static void UpdateColors(double totalSeconds)
+        {
+            if (_changeStart == null)
+                _changeStart = totalSeconds;
+            double elapsed = totalSeconds - _changeStart.Value;
+            // A duration of zero or less fails the comparison, so the change is complete at once.
+            float amount = elapsed < _changeSeconds ? (float)(elapsed / _changeSeconds) : 1f;
+            _shownColor1 = amount < 1f ? Vector4.Lerp(_startColor1, color1.ToVector4(), amount) : color1.ToVector4();
+            _shownColor2 = amount < 1f ? Vector4.Lerp(_startColor2, color2.ToVector4(), amount) : color2.ToVector4();
+        }
 
         public static void Draw(GameTime gameTime, PlayerController player)
         {
@@ -143,8 +186,9 @@
             // Unlike the other parameters, fTimer is looked up by name on every draw.
             _Effect.Parameters["fTimer"].SetValue((float)gameTime.TotalGameTime.TotalSeconds / 3f);
             xAlphaAmount                .SetValue(1f);
-            xColor1_Parameter           .SetValue(color1.ToVector4());
-            xColor2_Parameter           .SetValue(color2.ToVector4());
+            UpdateColors(gameTime.TotalGameTime.TotalSeconds);
+            xColor1_Parameter           .SetValue(_shownColor1);
+            xColor2_Parameter           .SetValue(_shownColor2);
             _graphicsDevice.RasterizerState = rs_Cull_None;
             foreach (EffectPass pass in _Effect.CurrentTechnique.Passes)
             {
